The lookup's drop-down list always opens at a fixed height of 100 pixels. With the header and the auto-filter row taking part of that space, only a few records are visible at once, and forms with longer lists force users to scroll constantly. There is no way for a form to ask for a taller list. I want a designer-visible setting for the popup's height. The current size stays the default, and the chosen height must survive editor resizing and the automatic column widening done when the popup opens.

Today the popup's height comes only from the constant PopupFormDefaultHeight. gridLookUpEdit_Resize sets both PopupFormMinSize and PopupFormSize to the editor width and that constant. gridLookUpEdit_QueryPopUp also uses the constant when it widens the popup for wide columns. A caller could write gridLookUpEdit.Properties directly, but the inner editor is private. Even without that, the next Resize or the first QueryPopUp would overwrite the height with 100. So the only real fix is inside the control.

I am adding a public int PopupHeight, backed by a field m_PopupHeight that starts at PopupFormDefaultHeight. The two places that build popup sizes will read the field instead of the constant. The constant keeps its role as the default, and as the view's DetailHeight in InitializeComponent. DetailHeight concerns detail rows, not the popup form, so I leave it alone. The constant's comment currently says "Fixed popup height". That becomes false, so it will describe the constant as the default.

I considered an alternative that the code seems to invite: store nothing, and let the setter write PopupFormSize directly. That fails because both existing handlers rebuild the Size from scratch and would discard it. Keeping the value in a field that those handlers read is the smallest change that holds.

The setter has to update the live sizes right away as well. Otherwise a height set after layout would only take effect on the next resize. It must keep the current widths, though. PopupFormSize may already have been widened by QueryPopUp, and m_ColumnsFit stays true until DataSource changes, so the widening would not run again. For that reason the setter builds new Sizes from the existing Width of PopupFormMinSize and PopupFormSize, and only the height changes. If the setter runs before any resize, the widths are still the 0 from InitializeComponent. They stay 0 until Resize supplies the editor width, which is the same as today.

For the lower bound, I raise any value below PopupFormDefaultHeight to that default using Math.Max. A popup shorter than 100 would show barely more than the header and filter row, and a zero or negative value would make no sense at all. Clamping is friendlier than throwing from a designer property. I mark the property with DefaultValue(PopupFormDefaultHeight) so the designer does not serialize the default. System.ComponentModel and System are already imported, and a private const is allowed as an attribute argument in the same class.

Some examples. Take a 366-wide editor with PopupHeight 250. Resize now gives a popup minimum and size of 366x250, where today it gives 366x100. Now take a 250-wide editor whose fitted columns are 200, 90 and 60. QueryPopUp still computes 150+90+60+24 = 324 and, since 250 < 324, sets the size to 324 wide. That is 324x100 by default, or 324x250 with PopupHeight 250. Setting PopupHeight to 60 reads back as 100. The doc comments on Resize and QueryPopUp mention a fixed height and a 324x100 result, so I am rewording them to refer to PopupHeight while keeping the worked numbers.

Existing callers set Caption, DisplayMember, ValueMember, DataSource and CurrentIdValue, and never touch popup sizing. They keep exactly the current 100-pixel popup. No EditValue, DataSource or event behaviour changes.

A test should check several things. Setting PopupHeight to 300 and then resizing the control gives a PopupFormSize height of 300, with width equal to the editor width. Opening the popup with several wide columns keeps the height at 300 while widening. Setting 50 reads back 100. Changing the height after the popup has been widened keeps the widened width. Assigning a new DataSource must not reset the height.

@@ -42,9 +42,14 @@
         /// </summary>
         private const int ColumnMaxSize = 150;
         /// <summary>
-        /// Fixed popup height, also used as the view's DetailHeight.
+        /// Default and minimum popup height, also used as the view's DetailHeight.
         /// </summary>
         private const int PopupFormDefaultHeight = 100;
+        /// <summary>
+        /// Popup height used by gridLookUpEdit_Resize and gridLookUpEdit_QueryPopUp; never below
+        /// PopupFormDefaultHeight.
+        /// </summary>
+        private int m_PopupHeight = PopupFormDefaultHeight;
         /// <summary>
         /// Last value accepted by the EditValue setter; restored when the user picks an inactive
         /// row.
@@ -426,6 +431,22 @@
             }
         }
 
+        /// <summary>
+        /// Height in pixels of the drop-down list. Values below the default of 100 are raised to
+        /// it. The current popup widths are kept, so a width set by column fitting survives.
+        /// </summary>
+        [DefaultValue(PopupFormDefaultHeight)]
+        public int PopupHeight
+        {
+            get => m_PopupHeight;
+            set
+            {
+                m_PopupHeight = Math.Max(value, PopupFormDefaultHeight);
+                gridLookUpEdit.Properties.PopupFormMinSize = new Size(gridLookUpEdit.Properties.PopupFormMinSize.Width, m_PopupHeight);
+                gridLookUpEdit.Properties.PopupFormSize = new Size(gridLookUpEdit.Properties.PopupFormSize.Width, m_PopupHeight);
+            }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -443,13 +464,13 @@
         #region Privated events
 
         /// <summary>
-        /// Popup width follows the editor width at a fixed height; QueryPopUp may widen it for wide
+        /// Popup width follows the editor width at PopupHeight; QueryPopUp may widen it for wide
         /// columns.
         /// </summary>
         private void gridLookUpEdit_Resize(object sender, EventArgs e)
         {
             gridLookUpEdit.Properties.PopupFormMinSize =
-            gridLookUpEdit.Properties.PopupFormSize = new Size(gridLookUpEdit.Width, PopupFormDefaultHeight);
+            gridLookUpEdit.Properties.PopupFormSize = new Size(gridLookUpEdit.Width, m_PopupHeight);
         }
 
         /// <summary>
@@ -589,7 +610,8 @@
         /// <summary>
         /// With more than one column, auto width is turned off so BestFitColumns measures natural
         /// widths over up to 1000 rows. Each column is capped at 150 and 8 is added per column:
-        /// fitted 200, 90, 60 give 150+90+60+24 = 324, so a 250-wide editor gets a 324x100 popup.
+        /// fitted 200, 90, 60 give 150+90+60+24 = 324, so a 250-wide editor gets a popup 324 wide
+        /// and PopupHeight high (324x100 by default).
         /// Auto width is then restored.
         /// </summary>
         private void gridLookUpEdit_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
@@ -612,7 +634,7 @@
                 }
 
                 if (gridLookUpEdit.Width < width)
-                    gridLookUpEdit.Properties.PopupFormSize = new Size(width, PopupFormDefaultHeight);
+                    gridLookUpEdit.Properties.PopupFormSize = new Size(width, m_PopupHeight);
                 gridLookUpEdit.Properties.View.OptionsView.ColumnAutoWidth = widthAuto;
             }
             // Set even for one column, so fitting is not retried until DataSource changes.
